The end-of-match screen repeats the same code over and over. Filling the red, blue and placeholder rosters is the same row-building code copied four times. Moving each spotlight and handing focus down from each scrollbar is written out once per player. Pinning short rosters appears in both Start and Update. Rematch, MainMenu and QuitGame are the same method three times. BothSelected has two identical scene switches and two near-identical team trims. A change to row layout, lock colours or the choice rules has to be made in several places at once. I want one copy of each piece, with behaviour left exactly as it is.

This script drives the end-of-match screen, and most of its length comes from repetition. Start builds roster rows in four loops. One for red players, one for blue players, then two placeholder loops for when no TeamData exists. Every loop does the same work. It instantiates playerInfo under `transform.GetChild(n).GetChild(0).GetChild(0)`, sets the row's y to `0.46f - 0.5f * i` and keeps its x and z, and writes `texts[0]` and `texts[1]`. The real-player loops also switch `images[3]` on or off from `player.deseased`. The only differences are the child index, the text values and whether the deseased marker is touched.

I want a single row builder. It takes the content transform, the row index and the two strings, and returns the new row. A roster filler on top of it walks a team, builds each row with the full name and crime, and then sets the fourth Image from `deseased`. The placeholder path calls the row builder directly and never touches the Image, as it does today. A small helper names the `GetChild(child).GetChild(0).GetChild(0)` chain, so the two content roots are no longer spelled out four times. The filler takes `IEnumerable<PlayerData>`. Start's roster loops only enumerate the teams, and BothSelected already treats their elements as PlayerData, so the team collections should pass straight in. System.Collections.Generic is already imported.

Here is a layout check. With three red players, the current loop places rows at y 0.46, -0.04 and -0.54. The filler keeps its own counter starting at 0 and passes it as the index, so it gives the same three values. The placeholder blue roster still gets ten rows labelled 0 to 9 at 0.46 down to -4.04. The single placeholder red row has index 0 and texts "0" and "0", which is what `i.ToString()` gives in a loop that runs once. I drop that one-iteration loop and call the builder once with index 0.

Pinning short rosters is also written twice. Start checks `BlueTeam.Count <= 2` and then `RedTeam.Count <= 2`. Update does the same checks, red first, inside `teamData != null`. I move both checks into one method. Start calls it inside its teamData branch, and Update calls it behind its existing null check. The helper checks red before blue, as Update does. In Start this swaps the order of two independent assignments, which changes nothing that matters. The comments that explain the pinning stay where they are.

Update repeats the scrollbar hand-off per player. If the scrollbar value is 0, the player's vertical axis is below -0.3, and the scrollbar is the current selection, focus moves to that player's button. A helper takes the event system, scrollbar, button and axis name, and keeps the same three tests in the same order. Update calls it for P1 and then P2, so the "Vertical_P1" and "Vertical_P2" axes and p1Button and p2Button stay paired as before.

HighlightSelectedGameObject has the same shape twice. If something is selected and it is not the scrollbar, the spotlight is enabled and moved to the selection's y and z with its own x. If the scrollbar is selected, the spotlight is disabled. If nothing is selected, nothing happens. I keep HighlightSelectedGameObject public, because Update calls it and other code might too. It now calls one follower helper per player, with the event system, scrollbar and light.

The biggest duplicate is Rematch, MainMenu and QuitGame. Each one stores a Selection for player 1 or 2, turns that spotlight green, dims blue's to 2.5, disables navigation on the current button, and always calls CheckIfBothSelected. These three are button callbacks that the scene wires up by name, as `() => endGame.Rematch(1)`, `() => endGame.MainMenu(2)`, `() => endGame.QuitGame(1)` and so on. So their names and int parameters stay exactly as they are. Each one becomes a single call to a private lock method that takes the player and the Selection value. Selection is a private enum, so a private method can take it.

The lock method keeps two separate `if (player == 1)` and `if (player == 2)` tests rather than an if/else. A value other than 1 or 2 then still falls through to CheckIfBothSelected with nothing recorded, as the Rematch doc comment promises. That comment stays accurate, including "MainMenu and QuitGame follow the same steps". The green colour, blue's 2.5 intensity and the DisableNavigation calls are the same as before.

BothSelected has two duplicates. The first is the team trim. When blue wins, it saves red's last player, clears both teams and adds that player back to Red. The red-wins case mirrors this for Blue. Both cases share the clear-clear-add steps, so I give those a helper that takes the team to keep and the surviving player. The condition and the `Count - 1` index stay at each call site. This keeps the existing order: the survivor is read before anything is cleared. The known weakness also stays: an empty losing list still fails on `Count - 1`. I leave the comment about that in place, because this is a refactor and that failure is not mine to change.

The second duplicate is the scene choice. Today `redSelection > blueSelection` picks red's switch, and everything else falls to blue's switch. The two switches are identical. That means the result depends only on the larger of the two values, and blue's value on a tie, which is the same value anyway. So I compute the winning choice once with a conditional expression and switch on it once. I considered Math.Max on the underlying ints. Casting back and forth hides the meaning more than the conditional does, so I keep the comparison as it stands.

Two examples show that the outcome does not change. Say red picks Rematch (1) and blue picks Quit (3). Today `1 > 3` is false, blue's switch sees Quit and calls Application.Quit. With the new code the chosen value is blueSelection, Quit, so it quits again. Say both pick MainMenu (2). Today `2 > 2` is false, blue's switch starts loadGame("MainMenu"). With the new code the chosen value is blue's MainMenu and the same coroutine starts. Red Quit against blue Rematch quits both before and after. I reword the comment above the switch slightly so it describes one switch on the larger value.

Several things I deliberately leave alone. GoBack, EnableNavigation and DisableNavigation are public and already short. The fade code and the animation helpers are small, and the animation helpers are called from Invoke by string name, so renaming them would break those calls. The public fields that the scene setup assigns, such as playerInfo, p2EventSystem, p2Button, p2Scrollbar, bluePlayer, blueSpotlight, blueScore and fadeTex, keep their names and types, so the existing wiring still compiles. I call the row text parameter fullName rather than name, so it does not hide the component's name property.

A test should pin down a few things. It should check row positions and texts for a three-player team and for the placeholder path, and that `images[3].enabled` follows `deseased` only when real data is used. It should check that each Rematch/MainMenu/QuitGame call with 1, 2 and 3 records the right selection, colour and intensity. It should check the full red-versus-blue choice table in BothSelected, including equal choices and which scene name reaches loadGame. It should also check that both scrollbars stay at 0 for rosters of two or fewer players, and that each spotlight stays in place when its event system has no selection.

@@ -64,59 +64,14 @@
 
         if(teamData != null)
         {
-            int i = 0;
-
-            foreach (var player in teamData.RedTeam)
-            {
-                // Red rows go under the content of child 1, and each row is placed 0.5 units lower
-                // than the last: i=0 at y 0.46, i=1 at -0.04, i=2 at -0.54.
-                GameObject playerStatObject = Instantiate(playerInfo, transform.GetChild(1).GetChild(0).GetChild(0));
-                playerStatObject.transform.position = 
-                    new Vector3(playerStatObject.transform.position.x, 0.46f - 0.5f * i, playerStatObject.transform.position.z);
-
-                Image[] images = playerStatObject.GetComponentsInChildren<Image>();
-                // The fourth Image in the row template shows the deseased marker, so this depends
-                // on the prefab's child order.
-                images[3].enabled = player.deseased;
-
-                // By template order, the first Text holds the full name and the second holds the
-                // crime.
-                Text[] texts = playerStatObject.GetComponentsInChildren<Text>();
-                texts[0].text = player.firstName + " " + player.lastName;
-                texts[1].text = player.crime;
-
-                i++;
-            }
-
-            i = 0;
-            foreach (var player in teamData.BlueTeam)
-            {
-                // Blue rows fill child 0 using the same layout as red.
-                GameObject playerStatObject = Instantiate(playerInfo, transform.GetChild(0).GetChild(0).GetChild(0));
-                playerStatObject.transform.position = 
-                    new Vector3(playerStatObject.transform.position.x, 0.46f - 0.5f * i, playerStatObject.transform.position.z);
-
-                Image[] images = playerStatObject.GetComponentsInChildren<Image>();
-                images[3].enabled = player.deseased;
-
-                Text[] texts = playerStatObject.GetComponentsInChildren<Text>();
-                texts[0].text = player.firstName + " " + player.lastName;
-                texts[1].text = player.crime;
-
-                i++;
-            }
+            // Red rows go under the content of child 1 and blue rows under child 0, each placed
+            // 0.5 units lower than the last: i=0 at y 0.46, i=1 at -0.04, i=2 at -0.54.
+            FillRoster(teamData.RedTeam, RosterContent(1));
+            FillRoster(teamData.BlueTeam, RosterContent(0));
 
             // Rosters of two or fewer rows have their scrollbar pinned to 0, and Update repeats
             // this every frame.
-            if(teamData.BlueTeam.Count <= 2)
-            {
-                p2Scrollbar.value = 0;
-            }
-
-            if(teamData.RedTeam.Count <= 2)
-            {
-                p1Scrollbar.value = 0;
-            }
+            PinShortRosters();
 
             scoreBoard.SetScoreRedString(teamData.redFinalScore.ToString());
             scoreBoard.SetScoreBlueString(teamData.blueFinalScore.ToString());
@@ -144,30 +99,76 @@
             // win.
             for (int i = 0; i < 10; i++)
             {
-                GameObject playerStatObject = Instantiate(playerInfo, transform.GetChild(0).GetChild(0).GetChild(0));
-                playerStatObject.transform.position =
-                    new Vector3(playerStatObject.transform.position.x, 0.46f - 0.5f * i, playerStatObject.transform.position.z);
-
-                Text[] texts = playerStatObject.GetComponentsInChildren<Text>();
-                texts[0].text = i.ToString();
-                texts[1].text = i.ToString();
+                CreatePlayerRow(RosterContent(0), i, i.ToString(), i.ToString());
             }
 
-            for (int i = 0; i < 1; i++)
-            {
-                GameObject playerStatObject = Instantiate(playerInfo, transform.GetChild(1).GetChild(0).GetChild(0));
-                playerStatObject.transform.position =
-                    new Vector3(playerStatObject.transform.position.x, 0.46f - 0.5f * i, playerStatObject.transform.position.z);
-
-                Text[] texts = playerStatObject.GetComponentsInChildren<Text>();
-                texts[0].text = i.ToString();
-                texts[1].text = i.ToString();
-            }
+            CreatePlayerRow(RosterContent(1), 0, "0", "0");
 
             scoreBoard.SetClockDigValue('4', redScore);
             scoreBoard.SetClockDigValue('5', blueScore);
 
             PlayWinnerAnim(bluePlayer);
+        }
+    }
+
+    /// <summary>
+    /// Child 0 holds the blue roster and child 1 the red one; rows go under the content object
+    /// two levels below each.
+    /// </summary>
+    Transform RosterContent(int child)
+    {
+        return transform.GetChild(child).GetChild(0).GetChild(0);
+    }
+
+    /// <summary>
+    /// Adds one row per player, in list order, and shows each row's deseased marker.
+    /// </summary>
+    void FillRoster(IEnumerable<PlayerData> team, Transform content)
+    {
+        int i = 0;
+        foreach (var player in team)
+        {
+            GameObject playerStatObject = CreatePlayerRow(content, i, player.firstName + " " + player.lastName, player.crime);
+
+            // The fourth Image in the row template shows the deseased marker, so this depends
+            // on the prefab's child order.
+            Image[] images = playerStatObject.GetComponentsInChildren<Image>();
+            images[3].enabled = player.deseased;
+
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a row under content at y 0.46 - 0.5 * index. By template order, the first
+    /// Text holds the full name and the second holds the crime.
+    /// </summary>
+    GameObject CreatePlayerRow(Transform content, int index, string fullName, string crime)
+    {
+        GameObject playerStatObject = Instantiate(playerInfo, content);
+        playerStatObject.transform.position =
+            new Vector3(playerStatObject.transform.position.x, 0.46f - 0.5f * index, playerStatObject.transform.position.z);
+
+        Text[] texts = playerStatObject.GetComponentsInChildren<Text>();
+        texts[0].text = fullName;
+        texts[1].text = crime;
+
+        return playerStatObject;
+    }
+
+    /// <summary>
+    /// Pins the scrollbar of each roster with two or fewer players to 0. Expects teamData.
+    /// </summary>
+    void PinShortRosters()
+    {
+        if (teamData.RedTeam.Count <= 2)
+        {
+            p1Scrollbar.value = 0;
+        }
+
+        if (teamData.BlueTeam.Count <= 2)
+        {
+            p2Scrollbar.value = 0;
         }
     }
 
@@ -208,17 +209,8 @@
 
         // When P1's scrollbar is selected, sits at 0 and the stick is pushed below -0.3, focus
         // moves from the scrollbar down to p1Button.
-        if(p1Scrollbar.value == 0 && Input.GetAxis("Vertical_P1") < -0.3f && 
-            p1EventSystem.currentSelectedGameObject == p1Scrollbar.gameObject)
-        {
-            p1EventSystem.SetSelectedGameObject(p1Button);
-        }
-
-        if (p2Scrollbar.value == 0 && Input.GetAxis("Vertical_P2") < -0.3f && 
-            p2EventSystem.currentSelectedGameObject == p2Scrollbar.gameObject)
-        {
-            p2EventSystem.SetSelectedGameObject(p2Button);
-        }
+        HandOffFromScrollbar(p1EventSystem, p1Scrollbar, p1Button, "Vertical_P1");
+        HandOffFromScrollbar(p2EventSystem, p2Scrollbar, p2Button, "Vertical_P2");
 
         if (redSelection != Selection.None)
         {
@@ -241,15 +233,7 @@
         // Short rosters are re-pinned every frame, so scrolling cannot move them.
         if (teamData != null)
         {
-            if (teamData.RedTeam.Count <= 2)
-            {
-                p1Scrollbar.value = 0;
-            }
-
-            if (teamData.BlueTeam.Count <= 2)
-            {
-                p2Scrollbar.value = 0;
-            }
+            PinShortRosters();
         }
 
         // These are stored last so the next frame's mouse check can restore them.
@@ -263,31 +247,40 @@
     /// </summary>
     public void HighlightSelectedGameObject()
     {
-        if(p1EventSystem.currentSelectedGameObject != null)
-        {
-            if (p1EventSystem.currentSelectedGameObject != p1Scrollbar.gameObject)
-            {
-                redSpotlight.enabled = true;
-                redSpotlight.transform.position = new Vector3(redSpotlight.transform.position.x,
-                    p1EventSystem.currentSelectedGameObject.transform.position.y, p1EventSystem.currentSelectedGameObject.transform.position.z);
-            }
-            else
-            {
-                redSpotlight.enabled = false;
-            }
-        }
-        if (p2EventSystem.currentSelectedGameObject != null)
-        {
-            if (p2EventSystem.currentSelectedGameObject != p2Scrollbar.gameObject)
-            {
-                blueSpotlight.enabled = true;
-                blueSpotlight.transform.position = new Vector3(blueSpotlight.transform.position.x,
-                    p2EventSystem.currentSelectedGameObject.transform.position.y, p2EventSystem.currentSelectedGameObject.transform.position.z);
-            }
-            else
-            {
-                blueSpotlight.enabled = false;
-            }
+        FollowSelection(p1EventSystem, p1Scrollbar, redSpotlight);
+        FollowSelection(p2EventSystem, p2Scrollbar, blueSpotlight);
+    }
+
+    void FollowSelection(EventSystem eventSystem, Scrollbar scrollbar, Light spotlight)
+    {
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return;
+        }
+
+        if (selected != scrollbar.gameObject)
+        {
+            spotlight.enabled = true;
+            spotlight.transform.position = new Vector3(spotlight.transform.position.x,
+                selected.transform.position.y, selected.transform.position.z);
+        }
+        else
+        {
+            spotlight.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// When the scrollbar is selected, sits at 0 and the stick on axis is pushed below -0.3,
+    /// focus moves from the scrollbar down to button.
+    /// </summary>
+    void HandOffFromScrollbar(EventSystem eventSystem, Scrollbar scrollbar, GameObject button, string axis)
+    {
+        if (scrollbar.value == 0 && Input.GetAxis(axis) < -0.3f &&
+            eventSystem.currentSelectedGameObject == scrollbar.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(button);
         }
     }
 
@@ -324,61 +317,32 @@
     /// </summary>
     public void Rematch(int player)
     {
-        if(player == 1)
-        {
-            redSelection = Selection.Rematch;
+        LockSelection(player, Selection.Rematch);
+    }
+
+    public void MainMenu(int player)
+    {
+        LockSelection(player, Selection.MainMenu);
+    }
+
+    public void QuitGame(int player)
+    {
+        LockSelection(player, Selection.Quit);
+    }
+
+    void LockSelection(int player, Selection choice)
+    {
+        if (player == 1)
+        {
+            redSelection = choice;
             redSpotlight.color = new Color32(0, 255, 44, 255);
 
             DisableNavigation(p1EventSystem);
         }
 
-        if(player == 2)
-        {
-            blueSelection = Selection.Rematch;
-            blueSpotlight.intensity = 2.5f;
-            blueSpotlight.color = new Color32(0, 255, 44, 255);
-
-            DisableNavigation(p2EventSystem);
-        }
-
-        CheckIfBothSelected();
-    }
-
-    public void MainMenu(int player)
-    {
-        if (player == 1)
-        {
-            redSelection = Selection.MainMenu;
-            redSpotlight.color = new Color32(0, 255, 44, 255);
-
-            DisableNavigation(p1EventSystem);
-        }
-
         if (player == 2)
         {
-            blueSelection = Selection.MainMenu;
-            blueSpotlight.intensity = 2.5f;
-            blueSpotlight.color = new Color32(0, 255, 44, 255);
-
-            DisableNavigation(p2EventSystem);
-        }
-
-        CheckIfBothSelected();
-    }
-
-    public void QuitGame(int player)
-    {
-        if (player == 1)
-        {
-            redSelection = Selection.Quit;
-            redSpotlight.color = new Color32(0, 255, 44, 255);
-
-            DisableNavigation(p1EventSystem);
-        }
-
-        if (player == 2)
-        {
-            blueSelection = Selection.Quit;
+            blueSelection = choice;
             blueSpotlight.intensity = 2.5f;
             blueSpotlight.color = new Color32(0, 255, 44, 255);
 
@@ -405,52 +369,39 @@
         // Count - 1 fails.
         if(teamData != null && teamData.blueFinalScore > teamData.redFinalScore)
         {
-            PlayerData lastRedPlayer = teamData.RedTeam[teamData.RedTeam.Count - 1];
-            teamData.RedTeam.Clear();
-            teamData.BlueTeam.Clear();
-            teamData.AddPlayer(TeamData.Teams.Red, lastRedPlayer);
+            KeepOnlyPlayer(TeamData.Teams.Red, teamData.RedTeam[teamData.RedTeam.Count - 1]);
         }
         else if(teamData != null && teamData.redFinalScore > teamData.blueFinalScore)
         {
-            PlayerData lastBluePlayer = teamData.BlueTeam[teamData.BlueTeam.Count - 1];
-            teamData.RedTeam.Clear();
-            teamData.BlueTeam.Clear();
-            teamData.AddPlayer(TeamData.Teams.Blue, lastBluePlayer);
-        }
-
-        // The higher enum value decides. For example, red Rematch (1) against blue Quit (3) takes
-        // the else branch and quits. Equal choices also take the blue branch, which gives the same
-        // result.
-        if (redSelection > blueSelection)
-        {
-            switch (redSelection)
-            {
-                case Selection.Rematch:
-                    StartCoroutine(loadGame("Game"));
-                    break;
-                case Selection.MainMenu:
-                    StartCoroutine(loadGame("MainMenu"));
-                    break;
-                case Selection.Quit:
-                    Application.Quit();
-                    break;
-            }
-        }
-        else
-        {
-            switch (blueSelection)
-            {
-                case Selection.Rematch:
-                    StartCoroutine(loadGame("Game"));
-                    break;
-                case Selection.MainMenu:
-                    StartCoroutine(loadGame("MainMenu"));
-                    break;
-                case Selection.Quit:
-                    Application.Quit();
-                    break;
-            }
-        }
+            KeepOnlyPlayer(TeamData.Teams.Blue, teamData.BlueTeam[teamData.BlueTeam.Count - 1]);
+        }
+
+        // The higher enum value decides. For example, red Rematch (1) against blue Quit (3) picks
+        // blue's Quit and quits. Equal choices take blue's value, which is the same choice.
+        Selection chosen = redSelection > blueSelection ? redSelection : blueSelection;
+        switch (chosen)
+        {
+            case Selection.Rematch:
+                StartCoroutine(loadGame("Game"));
+                break;
+            case Selection.MainMenu:
+                StartCoroutine(loadGame("MainMenu"));
+                break;
+            case Selection.Quit:
+                Application.Quit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties both teams and puts survivor back alone on team. The survivor must be read before
+    /// this runs, since it clears the list it came from.
+    /// </summary>
+    void KeepOnlyPlayer(TeamData.Teams team, PlayerData survivor)
+    {
+        teamData.RedTeam.Clear();
+        teamData.BlueTeam.Clear();
+        teamData.AddPlayer(team, survivor);
     }
 
     /// <summary>
